A VTG sentence always puts its ground speed, true track and velocity on their streams, whatever mode it reports. A receiver that is dead reckoning or has no usable fix therefore feeds motion values that look as good as any other. Let whoever sets up the VTG decoder choose modes, by the integer value the mode stream carries, for which those three values are held back. The mode itself must still be published and the sentence still forwarded and reported as decoded. A held-back sentence must not count as fresh data. With nothing chosen, everything behaves as it does today.

Decode builds an NmeaVtg from the split fields and then publishes four things unconditionally: ground speed, true track, the mode cast to an integer, and a linear velocity made from that same speed and track. After that it calls StaleDataMonitor.PetTheDog, forwards the sentence and returns true. The mode is handed on to subscribers, but it has no influence on anything else in the method.

That is the gap. The one field in the sentence that says how far to trust the motion values is treated as just another number. A subscriber that only listens to the velocity stream cannot tell a good value from a poor one unless it also subscribes to the mode and pairs the two up. Doing that pairing in every consumer is awkward, because the mode is published after the speed and track and before the velocity. Decode is the place where all of them are in hand at once.

I want this to be an option and not a fixed rule. Which modes are acceptable depends on the installation: one user is content with dead reckoning, another is not. An empty list as the default keeps every existing use as it is. The strategy is created with only a parent, both when a message type is picked for a device and inside another decoder that passes sentences on to it, so I leave the constructor alone and offer a settable property, WithheldModes.

The modes are given as integers because that is the form FixQualityDataSource already publishes. Someone configuring the list can read the value straight off that stream. Using letter codes would mean picking the mode field out of the raw split array a second time, beside the parsing that NmeaVtg already does, and the two could then disagree. A minimum acceptable value would be shorter still, but it assumes the integers are ordered by quality, and nothing here says that they are.

Take a sentence with a speed of 5.5 knots, a true track of 54.7 degrees and a mode whose integer value is 3. Today the speed, the track, the 3 and the velocity all go out and the monitor is refreshed. With WithheldModes left empty the result is the same, in the same order. With WithheldModes set to an array holding 3, only the 3 goes out on the mode stream, the other three streams stay silent and the monitor is not touched. A following sentence with mode 1 publishes all four values again.

The monitor deserves a deliberate choice. If a withheld sentence refreshed it, the last accepted speed and track would go on looking current for as long as the receiver kept talking, which is worse than the problem I set out to solve. So PetTheDog moves under the same condition as the velocity. The consequence is that a long run of withheld sentences probably lets the source be marked stale even though modes still arrive; how the monitor presents that still has to be checked, but stale is the honest state for the motion values. The existing remark about refreshing after all four publishes stays true and gains a sentence about the withheld case.

Forwarding does not change. NotifyNewDataSentence passes on the sentence as received, and a consumer of whole sentences has the mode inside it. The return value also stays true, since the sentence was recognised and decoded; returning false could suggest to a caller that it was not a VTG sentence at all.

The option may well be set from a different thread than the one decoding, so I copy the array on the way in and on the way out and only ever replace the stored reference. A caller who alters its own array afterwards changes nothing, and a null simply clears the list. Decode asks the question once per sentence and keeps the answer in a local, so a change made halfway through cannot publish the speed and track without the velocity that belongs to them.

Tests should pin down that the default publishes all four values in the present order and refreshes the monitor, that a listed mode publishes only the mode while the sentence is still forwarded and Decode returns true, and that an unlisted mode is unaffected by a non-empty list. Two smaller cases are worth having: assigning null restores the default, and changing the array after assigning it has no effect.

@@ -1,7 +1,8 @@
 /*
  * Decodes VTG sentences and publishes ground speed, true track made good, the mode as an integer,
  * and a velocity vector built from that speed and track. It then refreshes the stale-data monitor
- * and forwards the sentence.
+ * and forwards the sentence. For a mode listed in WithheldModes only the mode is published and the
+ * monitor is not refreshed, but the sentence is still forwarded.
  */
 using ElleVo.Common.Interfaces;
 using ElleVo.Common.Helpers;
@@ -14,6 +15,9 @@
 {
     public class NmeaVtgStrategy : NmeaStrategy
     {
+        // Only ever replaced as a whole, so Decode can read it while another thread sets the option.
+        private volatile int[] _withheldModes = new int[0];
+
         public NmeaVtgStrategy(IUniqueName parent)
             : base(parent, "VTG", typeof(NmeaVtg))
         {
@@ -42,11 +46,27 @@
 
         public DataSource<LinearVelocityObservation> LinearVelocityDataSource { get; set; }
 
+        /// <summary>
+        /// Modes, as the integer values published on FixQualityDataSource, for which ground speed,
+        /// track and velocity are held back. Empty by default; setting null empties it again.
+        /// </summary>
+        public int[] WithheldModes
+        {
+            get { return (int[])_withheldModes.Clone(); }
+            set { _withheldModes = value == null ? new int[0] : (int[])value.Clone(); }
+        }
+
 
         public override bool IsMatch(string[] fields)
         {
             // Matches by suffix of the first field, whatever the talker prefix.
             return fields[0].EndsWith("VTG");
+        }
+
+
+        private bool IsMotionWithheld(int mode)
+        {
+            return Array.IndexOf(_withheldModes, mode) >= 0;
         }
 
 
@@ -58,16 +78,30 @@
                 Data = data
             };
 
-            SpeedOverGroundDataSource.Publish(new SpeedObservation(systemTime, sentence.GroundSpeed));
-            TrackMadeGoodDataSource.Publish(new AngleObservation(systemTime, sentence.TrackMadeGoodTrue));
+            // Decided once per sentence, so speed, track and velocity go out together or not at all.
+            int mode = (int)sentence.FixQuality;
+            bool publishMotion = !IsMotionWithheld(mode);
+
+            if (publishMotion)
+            {
+                SpeedOverGroundDataSource.Publish(new SpeedObservation(systemTime, sentence.GroundSpeed));
+                TrackMadeGoodDataSource.Publish(new AngleObservation(systemTime, sentence.TrackMadeGoodTrue));
+            }
+
             // The mode is published as its underlying integer value, not as its letter code.
-            FixQualityDataSource.Publish(new IntegerObservation(systemTime, (int)sentence.FixQuality));
-            // This constructor takes no reference frame, unlike the wind strategies, and reuses
-            // the ground speed and the true track published just above.
-            LinearVelocityDataSource.Publish(new LinearVelocityObservation(systemTime, sentence.GroundSpeed, sentence.TrackMadeGoodTrue));
+            // It always goes out, so subscribers can see why the other values stopped.
+            FixQualityDataSource.Publish(new IntegerObservation(systemTime, mode));
 
-            // Refreshed only after all four publishes succeed.
-            StaleDataMonitor.PetTheDog();
+            if (publishMotion)
+            {
+                // This constructor takes no reference frame, unlike the wind strategies, and reuses
+                // the ground speed and the true track published just above.
+                LinearVelocityDataSource.Publish(new LinearVelocityObservation(systemTime, sentence.GroundSpeed, sentence.TrackMadeGoodTrue));
+
+                // Refreshed only after all four publishes succeed. A withheld sentence does not
+                // count as fresh data.
+                StaleDataMonitor.PetTheDog();
+            }
 
             NotifyNewDataSentence(sentence);
             return true;
